WriteEnum silently drops an enum value whose type has no branch in its chain. The call returns normally and the XML is simply missing the value, so a forgotten enum type is hard to notice and the caller cannot choose anything else. Callers should be able to say, per call, what happens to such a value: skip it as today, fail with an error that names the type, or have the member name written as text, with combined flags separated by spaces and unnamed values refused. Existing two-argument calls must behave exactly as they do now.

WriteEnum compares the runtime type of the value with one enum type after another and hands the unboxed value to the matching static method. The last test is for aiyzp, and nothing follows it. A value that matches no test therefore leaves the method with no output, no exception and no return value. The comment on the qqmvs branch admits this openly: a new enum type with no branch is dropped from the output without any error.

The root of the problem is that the chain has no final else, and the signature gives the caller no means of asking for anything different. Whoever opens an element and then calls this method cannot tell a value that was written from one that was skipped. What goes wrong only shows later, as an empty or incomplete element, at a point far from the call that caused it.

Different callers can reasonably want different things here. Code that must produce complete XML wants to stop at once, while code for simple enums may be content with the member name as text. Some code may even rely on the silent skip. So I want the choice to be an argument, made for each call, and not a new fixed rule. A small enum with Ignore, Throw and WriteName says this more clearly at the call site than a pair of booleans would.

The two-argument WriteEnum has to keep its present meaning, so it stays and forwards with Ignore. I prefer that to an optional parameter on the one method, because the existing signature survives unchanged, also for anything that turns it into a delegate. The chain itself moves under the three-argument overload, so there is still only one list of types to maintain. The tests and the handler pairings stay as they are.

I also consider returning a bool that says whether a handler ran. It would expose the gap, but every caller would then have to remember to look at the result, and forgetting to look is just the silent loss we have today. Calling a handler supplied by the caller would be more flexible, yet it pushes the same few lines of name formatting into each call site. The three fixed choices cover the needs I can derive from this dispatch.

The decision sits in a private WriteUnmatched, reached from a closing else. That leaves matched values alone: once a branch is taken, the handling argument is never read. One consequence is that an undefined handling value only raises ArgumentOutOfRangeException when a type is actually unmatched. I accept that, since checking it up front would add work to every matched call in order to catch a mistake in a constant argument.

Take DayOfWeek.Monday, the kind of value the existing comment uses as its example. Under the present lines it fails all 128 tests and the method returns with nothing written. Under the new lines the two-argument call still writes nothing. With Throw it raises an ArgumentException whose message contains System.DayOfWeek, and with WriteName the writer receives the text Monday through WriteString.

Flag combinations need a little care. For FileAttributes.ReadOnly combined with FileAttributes.Hidden, the general format gives "ReadOnly, Hidden". In XML a list value is separated by whitespace, so the comma would become part of the first item. I replace the comma and space with a single space, which gives "ReadOnly Hidden". An enum name cannot contain a comma, so the replacement cannot damage a name.

A numeric value without a name is the other trap. For (DayOfWeek)42 the general format falls back to "42", which is not a name at all, and writing it would quietly put a number where a reader expects a word. Comparing the general format with the decimal format detects this, because they are equal exactly when the runtime found no name. The same check catches a flags value of zero with no zero member, and a combination holding unknown bits. In all these cases WriteName throws an ArgumentException before it touches the writer.

Null behaviour stays as it is. A null member still fails at the first GetType call, before the handling matters, and this holds for both overloads. A null writer is still not checked: with Ignore or Throw on an unmatched value it is never used, and with WriteName it fails at WriteString. WriteName also expects the writer to be positioned in element content or inside an open attribute, which is the same demand the header already makes of callers for the handlers.

Several comments stop being true and have to follow the code. The header says that nothing is written here, the class summary speaks of a single static method, the first branch says an unmatched value returns without writing or throwing, and the last branch says that no else follows. The qqmvs note must say that silent dropping now belongs to Ignore. The wsjbo note says that the handler alone decides how combined values appear, which now needs an exception for types with no branch.

A test should pin the unmatched paths with framework enums, since those need nothing from the rest of the program. DayOfWeek.Monday should produce no output through the two-argument call and through Ignore, an ArgumentException through Throw, and Monday through WriteName. The FileAttributes pair should give the space-separated text, and (DayOfWeek)42 should throw and leave the writer's output unchanged. One more case should pass a matched type with Throw and confirm that its output equals that of the two-argument call. It is worth noting that WriteName uses the C# member name, so an enum whose XML spelling differs still needs its own branch.

@@ -1,17 +1,31 @@
 /*
  * Writes one enum value to an XmlWriter by matching its exact runtime type against a chain of 128
  * enum types and handing the writer and the unboxed value to the static method paired with that
- * type. Nothing is written here, so the XML text and where it lands in the open element depend on
- * the matched handler. The tests run from top to bottom and the first match wins. A value whose
- * type is in none of the branches falls through and writes nothing. The writer is passed on
- * untouched, so the caller must already have it positioned where the handler's output belongs.
+ * type. For a matched type nothing is written here, so the XML text and where it lands in the open
+ * element depend on the matched handler. The tests run from top to bottom and the first match wins.
+ * A value whose type is in none of the branches is skipped, rejected or written by name, as the
+ * caller chooses; without a choice it is skipped. The writer is passed on untouched, so the caller
+ * must already have it positioned where the output belongs.
  */
 using System;
 using System.Xml;
 namespace yfzek
 {
     /// <summary>
-    /// Has no fields and only a static method, so it keeps no state of its own between calls. Any
+    /// What to do with an enum value whose type has no branch in the chain of EnumXmlWriter.
+    /// </summary>
+    internal enum UnmatchedEnumHandling
+    {
+        /// <summary>Write nothing and return normally.</summary>
+        Ignore,
+        /// <summary>Throw an ArgumentException that names the enum type.</summary>
+        Throw,
+        /// <summary>Write the member name as text, with combined flags separated by spaces.</summary>
+        WriteName
+    }
+
+    /// <summary>
+    /// Has no fields and only static methods, so it keeps no state of its own between calls. Any
     /// state that changes during a call lives in the writer passed in or in the handlers.
     /// </summary>
     internal class EnumXmlWriter
@@ -19,14 +33,24 @@
         /// <summary>
         /// The runtime type of member alone picks the handler. If member is null, the first GetType
         /// call throws NullReferenceException before any output is produced. The writer is not
-        /// checked here: a null writer is handed as is to whichever handler matches.
+        /// checked here: a null writer is handed as is to whichever handler matches. A value whose
+        /// type has no branch is skipped without an error.
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum member)
         {
+            WriteEnum(writer, member, UnmatchedEnumHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Same dispatch, but handling says what becomes of a value whose type has no branch. It has
+        /// no effect on a matched value, and a null member still fails at the first GetType call.
+        /// </summary>
+        public static void WriteEnum(XmlWriter writer, Enum member, UnmatchedEnumHandling handling)
+        {
             // The test is exact type equality, not an is-check. Enum types cannot be derived from,
             // so this amounts to asking whether the value belongs to that very enum. For example,
-            // a System.DayOfWeek value passed as Enum fails all 128 tests, and the method returns
-            // without writing or throwing.
+            // a System.DayOfWeek value passed as Enum fails all 128 tests and is then treated as
+            // the handling argument says.
             if (member.GetType() == typeof(dqbfx))
             {
                 // The cast first converts to object, a reference conversion that keeps the same
@@ -168,7 +192,7 @@
             {
                 // A combined or undefined numeric value still has its enum's runtime type, so it
                 // is routed by type alone. How such values appear in the XML is decided by the
-                // handler, not by this dispatch.
+                // handler; only for a type with no branch does WriteUnmatched decide it.
                 vossn.fewie(writer, (wsjbo)(object)member);
             }
             else if (member.GetType() == typeof(ojfdh))
@@ -438,10 +462,10 @@
             }
             else if (member.GetType() == typeof(qqmvs))
             {
-                // A new enum type with no branch here is dropped from the output without any
-                // error. Values of it reach the end of the chain and the method returns normally,
-                // so every enum that must appear in the XML needs a test and a handler call in
-                // this chain.
+                // A new enum type with no branch here is dropped without any error when the
+                // handling is Ignore, as it always is for the two-argument overload. Every enum
+                // with its own XML form needs a test and a handler call in this chain; Throw
+                // brings a forgotten one to light.
                 xhvys.hcwjc(writer, (qqmvs)(object)member);
             }
             else if (member.GetType() == typeof(ofxgb))
@@ -576,9 +600,40 @@
             else if (member.GetType() == typeof(aiyzp))
             {
                 // This is the last of the 128 branches, so an aiyzp value pays for 127 failed
-                // tests before being written. No else follows: an unmatched type makes the same
-                // 128 comparisons and then leaves with nothing written.
+                // tests before being written. An unmatched type makes the same 128 comparisons
+                // and then ends in the else below.
                 yxydp.txdws(writer, (aiyzp)(object)member);
+            }
+            else
+            {
+                WriteUnmatched(writer, member, handling);
+            }
+        }
+
+        /// <summary>
+        /// Applies handling to a value that no branch has matched. Any exception thrown here comes
+        /// before the writer is touched.
+        /// </summary>
+        private static void WriteUnmatched(XmlWriter writer, Enum member, UnmatchedEnumHandling handling)
+        {
+            switch (handling)
+            {
+                case UnmatchedEnumHandling.Ignore:
+                    break;
+                case UnmatchedEnumHandling.Throw:
+                    throw new ArgumentException("Enum type " + member.GetType().FullName + " has no XML handler.", "member");
+                case UnmatchedEnumHandling.WriteName:
+                    // The general format falls back to the number when the value has no name.
+                    string name = member.ToString("G");
+                    if (name == member.ToString("D"))
+                    {
+                        throw new ArgumentException("Value " + name + " of enum type " + member.GetType().FullName + " has no name.", "member");
+                    }
+                    // Combined flags come as "A, B", while XML lists are separated by spaces.
+                    writer.WriteString(name.Replace(", ", " "));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("handling");
             }
         }
     }
